The map import window loses track of its source connection. While an import or check is running, import still counts as ready, so a second run can start, and closing the source or the window takes the connection away from the run. Wanted: one run at a time, no new source during it, and any close request honoured once the result is logged. Opening is uneven too: an unexpected database error escapes to the window, a file that yields no connection counts as opened, and failed attempts keep their resources. Every unsuccessful attempt should log a message, return false and release what it created.

The source connection in this view model has a simple life on paper: it is opened, used by a check or an import, and closed. The present lines only hold to that when each step finishes before the next begins. Both run methods are async void, so control goes back to the window at the await, and nothing on either side of that await records that a run is in progress. The comment on the ready field says it is true from SetSourceConnection until the next CloseSourceConnection, which includes the whole length of a run.

Two things follow. A second call to RunImport or RunCheck during the first goes straight through to the same await with the same source. Worse, when an import finishes it calls CloseSourceConnection without asking whether anything else is using that source. If a check is still going at that moment, it loses its connection for a reason that has nothing to do with the check.

The window itself can cause the same harm. It calls CloseSourceConnection from more than one place, and at least one of those calls is probably tied to the window going away. Today such a call is carried out immediately, even if a run is awaiting results from that connection. The run then most likely ends in the abortion path, although the only thing that happened is that somebody closed a window.

I considered having the window refuse to close or disabling more of its buttons. That puts the rule in the wrong place: the view model owns the source, and every caller would have to remember the rule. Keeping a private running flag next to the ready field lets CloseSourceConnection decide for itself. During a run it notes the request and returns; otherwise it behaves as it does now. Callers keep the same signature and need no change to compile.

The noted request has to be carried out at a well-defined point. I choose the moment after the result has been written to the log and before the message box appears, because that is where the import path closes the source already. EndRun clears the flag first and only then calls CloseSourceConnection, since otherwise the call would merely note another request. It also clears the request, so a later run does not inherit it.

Take a check on an open source, with a close requested halfway. Under the present lines the source is closed at once, the check continues against a closed connection, and the log gets the closing message before the result. Under the new lines closeRequested becomes true, the check finishes on a live connection, the result is logged, and then EndRun(false) sees the request and closes the source. Without that request, EndRun(false) leaves the source open and sets ReadyForDataImport back to true, so an import can still follow a check.

For an import the outcome is the same with or without a request: EndRun(true) closes the source once. Two requests during one run also collapse into one close, because the request is a flag and not a counter. A second run call during the first returns before it writes its spacer and heading, so the log of the active run is not interleaved with the start of one that never happens.

RunImport and RunCheck differ only in the heading, the text lookup, the checkOnly value and the close at the end. Putting the lock into both would mean two copies of the same try and finally, which can drift apart. So both become thin async void entry points over one awaitable method, RunAndReport. The finally matters because the private RunImport turns run exceptions into a result, but producing the result text or the log entry could still throw, and a flag stuck at true would block the window until it is reopened.

The opening side has a related weakness. OpenDbConnection has no exception handling around its dialogs, the login or the document lookup, while OpenSQLiteConnection catches everything. If fetching TBConnection throws in the database path, the exception leaves the view model, and the wait cursor set just before is never put back by these lines. The user gets no entry in the import log at all.

The file path has the opposite fault. After CreateFileConnection it calls SetSourceConnection and falls through to return true with no look at what came back. For a null connection the method therefore returns true. With the new lines ReportIfMissing writes the general open error, the selector returns null, and OpenSQLiteConnection returns false. The same check covers a chosen document whose TBConnection is null.

Both paths also leave their ConnectionController in the field after a cancel or an error, until a later close happens to dispose it. Someone who logs in, then cancels the industry model choice, probably keeps a database session alive for as long as the window is idle. OpenSource now owns the whole attempt: it closes the old source, creates the controller, asks a selector for a connection, and on anything but success calls CloseSourceConnection. That adds no log line, because the source name is empty after the earlier close.

I keep the two selectors separate because their dialogs and messages really differ, and passing one in as a Func is enough to share the rest. The access-denied message stays specific to the file selector, as does the login error in the database one. Every other failure reaches the general open error. I also write that exception through log4net, since the text in the window says nothing about the cause and the file path currently discards it entirely.

OpenSource must also refuse to start during a run. If it did not, its first CloseSourceConnection would only be noted, the controller field would be overwritten while the old one is still needed, and the new source would be closed when the run ended. Returning false before touching anything avoids all three. I do not log a message there, because there is no fitting resource text and the source button is already disabled while a source is open.

Tests should pin down the close request during a check, the source surviving a plain check, the ignored second run, and both entry points reopening after a null connection or a thrown exception. They need some way to hold a run open, and the dialogs probably need a seam for that. One point remains to be checked by hand: when the window closes during a run, the run now continues to its end, so the target connection must stay valid in the host for that time. These lines do nothing about the target.

@@ -2,11 +2,13 @@
  * View model for the map import window. It holds a source and a target connection, exposes each
  * connection's provider and short connection string as bindable text, and keeps a running log as a
  * Paragraph. A source is opened either through a login dialog plus an industry model choice, or
- * through a file dialog. Both paths first close any previous source and end in
- * SetSourceConnection, which disables the source button and enables import. RunImport and RunCheck
- * share a private RunImport that drives ImportController with a logger and a progress dialog. They
- * then append the result and a log link and show a message box. Only the import path closes the
- * source afterwards.
+ * through a file dialog. Both paths go through OpenSource, which closes any previous source first.
+ * It then either ends in SetSourceConnection, which disables the source button and enables import,
+ * or releases whatever the attempt created. RunImport and RunCheck share RunAndReport, which locks
+ * the source for the length of the run and calls a private RunImport that drives ImportController
+ * with a logger and a progress dialog. It then appends the result and a log link and shows a
+ * message box. The import path always closes the source afterwards; the check path does so only
+ * when a close was requested while it was running.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +49,8 @@
     /// </summary>
     private Paragraph logText = new Paragraph();
     /// <summary>
-    /// A new controller is created by each open method and disposed in CloseSourceConnection.
+    /// OpenSource creates a new controller for each attempt. CloseSourceConnection disposes it, also
+    /// when the attempt was cancelled or failed.
     /// </summary>
     private ConnectionController sourceConnectionController;
     private string sourceConnectionProvider = string.Empty;
@@ -57,9 +60,18 @@
     /// </summary>
     private bool enableSourceConnectionButton = true;
     /// <summary>
-    /// True only between SetSourceConnection and the next CloseSourceConnection.
+    /// True only while a source is open and no import or check is using it.
     /// </summary>
     private bool readyForDataImport;
+    /// <summary>
+    /// True from the start of an import or check until its result is in the log. The source is
+    /// neither closed nor replaced during that time.
+    /// </summary>
+    private bool isRunning;
+    /// <summary>
+    /// Remembers a CloseSourceConnection call that arrived during a run. EndRun carries it out.
+    /// </summary>
+    private bool closeRequested;
     private string targetConnectionProvider = string.Empty;
     private string targetConnectionName = string.Empty;
     private string version;
@@ -176,11 +188,18 @@
 
     /// <summary>
     /// Works when no source is open: the null-conditional calls skip Close and Dispose, and no
-    /// message is logged because the name is empty. This is what lets each open method call it
-    /// first without adding a log line.
+    /// message is logged because the name is empty. This is what lets OpenSource call it before
+    /// and after an unsuccessful attempt without adding a log line. During a run the source is
+    /// still in use, so the call is only noted and takes effect when the run has ended.
     /// </summary>
     public void CloseSourceConnection()
     {
+      if (this.isRunning)
+      {
+        this.closeRequested = true;
+        return;
+      }
+
       // The name is read before the setters below empty it, because the closing message needs the
       // old value.
       string connectionName = this.SourceConnectionName;
@@ -217,14 +236,67 @@
 
     /// <summary>
     /// Returns true only when the login dialog and the industry model choice are both confirmed and
-    /// a SysConnection was created. A cancel or a null SysConnection logs a message and returns
-    /// false, with the earlier source already closed.
+    /// the chosen document yields a connection. A cancel or any failure logs a message and returns
+    /// false, with the earlier source already closed. During a run it only returns false.
     /// </summary>
     public bool OpenDbConnection()
     {
+      return this.OpenSource(this.SelectDbConnection);
+    }
+
+    /// <summary>
+    /// Runs one attempt to open a source. The selector shows its dialogs and returns the chosen
+    /// connection, or null after it has logged why there is none. Whatever an unsuccessful attempt
+    /// has created is released before false is returned.
+    /// </summary>
+    private bool OpenSource(Func<TBConnection> selectConnection)
+    {
+      // A running import or check still needs the current source and its controller.
+      if (this.isRunning) return false;
+
       this.CloseSourceConnection();
-      this.sourceConnectionController = new ConnectionController();
-
+
+      try
+      {
+        this.sourceConnectionController = new ConnectionController();
+
+        TBConnection connection = selectConnection();
+
+        if (connection != null)
+        {
+          this.SetSourceConnection(connection);
+          return true;
+        }
+      }
+      catch (Exception e)
+      {
+        LogManager.GetLogger(this.GetType()).Error(e.ToString());
+
+        this.ShowInfo(Properties.Resources.DataImportWindowModel_OpenConnectionError);
+      }
+
+      this.CloseSourceConnection();
+      return false;
+    }
+
+    /// <summary>
+    /// Passes the connection through and logs the general open error when there is none.
+    /// </summary>
+    private TBConnection ReportIfMissing(TBConnection connection)
+    {
+      if (connection == null)
+      {
+        this.ShowInfo(Properties.Resources.DataImportWindowModel_OpenConnectionError);
+      }
+
+      return connection;
+    }
+
+    /// <summary>
+    /// Selector for OpenDbConnection: login dialog first, then the choice of the industry model.
+    /// </summary>
+    private TBConnection SelectDbConnection()
+    {
       var dialog = new IndustryModelLoginDialog(true);
 
       if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -238,7 +310,7 @@
         if (sysConnection == null)
         {
           this.ShowInfo(Properties.Resources.DataImportWindowModel_OpenDbConnection_SysConnectionLoginError);
-          return false;
+          return null;
         }
 
         // The document names fill the selection dialog, and the chosen name is used below to index
@@ -249,39 +321,43 @@
         if (industryModelSelectionDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
           // The wait cursor covers fetching the chosen document's TBConnection and is reset to the
-          // default right after.
+          // default right after, even when fetching it throws.
           System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-          Document doc = sysConnection.Documents[industryModelSelectionDialog.SelectedIndustryModelName];
-
-          this.SetSourceConnection(doc.TBConnection);
-
-          System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+          try
+          {
+            Document doc = sysConnection.Documents[industryModelSelectionDialog.SelectedIndustryModelName];
+
+            return this.ReportIfMissing(doc.TBConnection);
+          }
+          finally
+          {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+          }
         }
-        else
-        {
-          this.ShowInfo(Properties.Resources.DataImportWindowModel_OpenConnectionCancel);
-          return false;
-        }
-      }
-      else
-      {
-        this.ShowInfo(Properties.Resources.DataImportWindowModel_OpenConnectionCancel);
-        return false;
-      }
-
-      return true;
+      }
+
+      // Reached when either of the two dialogs was not confirmed.
+      this.ShowInfo(Properties.Resources.DataImportWindowModel_OpenConnectionCancel);
+      return null;
     }
 
     /// <summary>
     /// A cancelled dialog returns false. An access-denied exception gets its own message, and any
-    /// other exception logs a general error; both also return false.
+    /// other exception or a missing connection logs a general error; all of them return false.
+    /// During a run it only returns false.
     /// </summary>
     public bool OpenSQLiteConnection()
     {
-      this.CloseSourceConnection();
-      this.sourceConnectionController = new ConnectionController();
-
+      return this.OpenSource(this.SelectFileConnection);
+    }
+
+    /// <summary>
+    /// Selector for OpenSQLiteConnection. Only the access-denied case is handled here; other
+    /// exceptions are left to OpenSource.
+    /// </summary>
+    private TBConnection SelectFileConnection()
+    {
       try
       {
         System.Windows.Forms.OpenFileDialog fileDialog = OpenDwgFileDialog.GetDialog();
@@ -292,69 +368,97 @@
 
           TBConnection fileConnection = this.sourceConnectionController.CreateFileConnection(path);
 
-          this.SetSourceConnection(fileConnection);
+          return this.ReportIfMissing(fileConnection);
         }
-        else
-        {
-          this.ShowInfo(Properties.Resources.DataImportWindowModel_OpenConnectionCancel);
-          return false;
-        }
+
+        this.ShowInfo(Properties.Resources.DataImportWindowModel_OpenConnectionCancel);
       }
       catch (UnauthorizedAccessException)
       {
         this.ShowInfo(Properties.Resources.DataImportWindowModel_OpenSQLiteConnection_CannotOpen);
-        return false;
-      }
-      catch
-      {
-        this.ShowInfo(Properties.Resources.DataImportWindowModel_OpenConnectionError);
-        return false;
-      }
-
-      return true;
+      }
+
+      return null;
     }
 
     /// <summary>
     /// Because the method is async void, the caller cannot await it. Exceptions from the import run
-    /// are caught in the private RunImport. After the result is shown, the source is closed, so
-    /// another run needs the source reopened.
+    /// are caught in the private RunImport. After the result is logged, the source is closed, so
+    /// another run needs the source reopened. A call during a run is ignored.
     /// </summary>
     internal async void RunImport(Dispatcher dispatcher, bool extendedLog)
     {
-      this.ShowInfoSpacerLine();
-      this.ShowInfo(Properties.Resources.DataImportWindowModel_RunImport);
-
-      var (resultStatus, loggerPath) =
-        await this.RunImport(dispatcher, extendedLog, false);
-
-      // An Abortion from a caught exception maps to the import abortion text.
-      string resultText = ResultMessage.GetImportMessage(resultStatus);
-
-      this.ShowMethodResult(resultText, loggerPath);
-
-      this.CloseSourceConnection();
-
-      System.Windows.Forms.MessageBox.Show(resultText, Properties.Resources.genModulName,
-        System.Windows.Forms.MessageBoxButtons.OK, this.GetResultIcon(resultStatus));
-
-      this.ShowInfoSpacerLine();
+      await this.RunAndReport(dispatcher, extendedLog, false);
     }
 
     /// <summary>
     /// Same sequence as RunImport with checkOnly set. The source connection stays open, so an
-    /// import can follow the check.
+    /// import can follow the check, unless a close was requested in the meantime.
     /// </summary>
     internal async void RunCheck(Dispatcher dispatcher, bool extendedLog)
     {
-      this.ShowInfoSpacerLine();
-      this.ShowInfo(Properties.Resources.DataImportWindowModel_RunCheck);
-
-      var (resultStatus, loggerPath) =
-        await this.RunImport(dispatcher, extendedLog, true);
-
-      string resultText = ResultMessage.GetCheckMessage(resultStatus);
-
-      this.ShowMethodResult(resultText, loggerPath);
+      await this.RunAndReport(dispatcher, extendedLog, true);
+    }
+
+    /// <summary>
+    /// Ends the lock on the source. The source is closed when the run asks for it or when
+    /// CloseSourceConnection was called during the run; otherwise it is ready for the next run.
+    /// </summary>
+    private void EndRun(bool closeSource)
+    {
+      bool closeNow = closeSource || this.closeRequested;
+
+      // Both flags are reset first, because CloseSourceConnection only notes the request while
+      // isRunning is set.
+      this.closeRequested = false;
+      this.isRunning = false;
+
+      if (closeNow)
+      {
+        this.CloseSourceConnection();
+      }
+      else
+      {
+        this.ReadyForDataImport = this.SourceConnection != null;
+      }
+    }
+
+    /// <summary>
+    /// Common sequence of an import and a check. Only one run is active at a time, and the source
+    /// is locked until the result is in the log. The message box is shown after the lock has ended.
+    /// </summary>
+    private async Task RunAndReport(Dispatcher dispatcher, bool extendedLog, bool checkOnly)
+    {
+      if (this.isRunning) return;
+
+      ResultStatus resultStatus;
+      string resultText;
+
+      this.isRunning = true;
+
+      try
+      {
+        this.ReadyForDataImport = false;
+
+        this.ShowInfoSpacerLine();
+        this.ShowInfo(checkOnly
+          ? Properties.Resources.DataImportWindowModel_RunCheck
+          : Properties.Resources.DataImportWindowModel_RunImport);
+
+        string loggerPath;
+        (resultStatus, loggerPath) = await this.RunImport(dispatcher, extendedLog, checkOnly);
+
+        // An Abortion from a caught exception maps to the abortion text of the import or check.
+        resultText = checkOnly
+          ? ResultMessage.GetCheckMessage(resultStatus)
+          : ResultMessage.GetImportMessage(resultStatus);
+
+        this.ShowMethodResult(resultText, loggerPath);
+      }
+      finally
+      {
+        this.EndRun(!checkOnly);
+      }
 
       System.Windows.Forms.MessageBox.Show(resultText, Properties.Resources.genModulName,
         System.Windows.Forms.MessageBoxButtons.OK, this.GetResultIcon(resultStatus));
